The tests for the conference capabilities handler make all their response checks inside the callback they hand to it. If the handler never answers, or swallows an exception raised in that callback, the test passes without having proved anything. When the capabilities checks do fail, they give only two numbers, or a null reference error if the object is absent. A missing or repeated response should fail the test with a clear message. A capability mismatch should say which capabilities came back, and a missing capabilities object should be reported as such. Every existing check must stay.

All four requests in these tests follow the same pattern. They call `instance.HandleRequest` with a lambda, and that lambda runs `verification(res)`, in two cases followed by checks on the capabilities object. Nothing after the call looks at whether the lambda ran. The checks therefore depend on the very thing they are supposed to prove, which is that the handler responds.

Take a handler that returns early for callId 1 without sending anything. Under the present lines `verification` is never entered, no assertion executes, and the test is green. With the new lines the list of collected responses is empty, so the comparison of 1 with 0 fails. The message then says that exactly one response was expected and gives the request id. A silent handler is a plausible regression for the two failing lookups, because forgetting to answer is an easy mistake on an error path.

There is a second way to lose a failure. MSTest assertions signal failure by throwing, and here they throw from inside the handler's own call stack. If the handler wraps its work in a catch block, a failed check could be absorbed there and the test would still pass. Whether it does so today has to be checked in the handler, but the tests should not depend on the answer. Collecting the response first and checking it once `HandleRequest` has returned takes the handler out of the path.

I could put a boolean flag in each test, set it in the lambda and assert it afterwards. That closes the first hole but not the second, and it repeats the same few lines four times. A single helper, `HandleAndVerify`, covers both. It takes the check first and the request second, the same order `HandleRequest` uses, so each call keeps its shape and the request-building part stays as it is. The two simple cases can pass `verification` directly instead of wrapping it in a lambda.

I want exactly one response rather than at least one. A handler that reports a result and then falls through to report again is also wrong, and two identical answers would satisfy the present checks twice without complaint. With the list, a count of 2 fails just as a count of 0 does. The request id in the message separates the tests from each other. The two capabilities requests share the same `reqId`, though, so for those the stack trace has to show which call failed.

The capabilities checks have a different weakness, which is how little they say. Suppose the first request yields 35 entries. Today the failure reports 36 expected and 35 actual, and whoever reads it must run a debugger to learn which one is gone. The new check still compares with 36 but adds the names of everything that came back. That list can be held against the expected set straight from the test output. The same applies to the 37 expected by the second request.

If the response has no `capabilities` value at all, `data` is null and `data.Count` throws a null reference exception. The test does fail, but it looks like a bug in the test rather than a gap in the response. `AssertCapabilityCount` checks for null first and says that the response has no capabilities object. Both requests use it, so the null check and the list of names are written only once.

The `addParticipantFromCallCapability` checks keep their conditions, false when toCallId is 2 and true when it is 99. I give each a message that states the reason, since a bare failed `IsFalse` says nothing about which lookup was meant to matter. If the handler offered the entry for toCallId 2 in addition to the other 36, the count would fail first and the name would already appear in its list. The separate message matters when the count happens to be right but the contents are not.

One assumption needs attention. Checking after `HandleRequest` returns means the response must have arrived by then. With a mocked call feature the handler is probably synchronous, so this should hold. If it turns out to answer from another thread, the helper would need to wait before it counts. The present lines would be no better off in that case, since they could finish before any check ran.

The only other needs are two imports, `System.Collections.Generic` for the list and `System.Linq` for picking out property names. To prove the helper works, I would temporarily make the handler skip its callback and confirm that each response test turns red with the new message. Then I would drop one capability from the response and confirm that the output lists the remaining names. No production behaviour is involved, and a handler that answers once and correctly should pass as it does now.

@@ -15,6 +15,8 @@
 using Moq;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace AuraPlugin.UT.SocketMessages.CallAndLogData
 {
@@ -44,6 +46,36 @@
 
         }
 
+        // Collects what the handler sends and verifies it only after HandleRequest has returned.
+        // A handler that never responds, or that catches exceptions thrown in its callback,
+        // therefore fails the test instead of passing it unnoticed.
+        private static void HandleAndVerify(Action<WebSocketResponse> verify, WebSocketRequest webSocketRequest)
+        {
+            List<WebSocketResponse> responses = new List<WebSocketResponse>();
+
+            instance.HandleRequest((res) =>
+            {
+                responses.Add(res);
+            }, webSocketRequest);
+
+            Assert.AreEqual(
+                1,
+                responses.Count,
+                "Expected exactly one response for request '" + webSocketRequest.requestId + "'.");
+
+            verify(responses[0]);
+        }
+
+        // Names the returned capabilities on a mismatch, since the two counts alone do not tell
+        // which capability is missing or unexpected.
+        private static void AssertCapabilityCount(int expectedCount, JObject capabilities)
+        {
+            Assert.IsNotNull(capabilities, "The response has no capabilities object.");
+
+            string names = string.Join(", ", capabilities.Properties().Select(p => p.Name));
+            Assert.AreEqual(expectedCount, capabilities.Count, "Capabilities returned: " + names);
+        }
+
         [TestMethod("Is Matching Request Type")]
         public void MatchingRequestType()
         {
@@ -69,11 +101,7 @@
 
             };
 
-            instance.HandleRequest((res) =>
-            {   
-                verification(res);
-
-            }, 
+            HandleAndVerify(verification,
             TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, (r) =>
             {
                 r.requestId = reqId;
@@ -107,10 +135,7 @@
 
             
 
-            instance.HandleRequest((res) =>
-            {
-                verification(res);
-            },TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, (r) =>
+            HandleAndVerify(verification, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, (r) =>
             {   
                 r.requestId = reqId;
                 r.data.callId = 1;
@@ -206,14 +231,16 @@
 
             //### Valid Conference 36 capabilities
 
-            instance.HandleRequest((res) =>
+            HandleAndVerify((res) =>
             {
                 verification(res);
                 var data = res.data.Value<JObject>("capabilities");
                 // 36 entries are expected, without the add-participant one, since toCallId 2 finds
                 // no call.
-                Assert.AreEqual(36, data.Count);
-                Assert.IsFalse(data.ContainsKey("addParticipantFromCallCapability"));
+                AssertCapabilityCount(36, data);
+                Assert.IsFalse(
+                    data.ContainsKey("addParticipantFromCallCapability"),
+                    "addParticipantFromCallCapability was returned although toCallId 2 finds no call.");
 
             }, 
             TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, (r) =>
@@ -228,13 +255,15 @@
 
             //############ there is a extra addParticipant
 
-            instance.HandleRequest((res) =>
+            HandleAndVerify((res) =>
             {
                 verification(res);
                 var data = res.data.Value<JObject>("capabilities");
                 // 36 plus addParticipantFromCallCapability makes 37 when toCallId 99 finds a call.
-                Assert.AreEqual(37, data.Count);
-                Assert.IsTrue(data.ContainsKey("addParticipantFromCallCapability"));
+                AssertCapabilityCount(37, data);
+                Assert.IsTrue(
+                    data.ContainsKey("addParticipantFromCallCapability"),
+                    "addParticipantFromCallCapability is missing although toCallId 99 finds a call.");
 
             },
             TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, (r) =>
